The role provider can say which roles a login holds, but it cannot answer the reverse question: both GetUsersInRole and FindUsersInRole throw NotSupportedException. An administration page that uses the standard ASP.NET role calls therefore cannot list who holds a role.

Both should return logins whose assignment is valid now, counting people who get the role through a role above it in the tree, so the answer agrees with GetRolesForUser. Each login should appear once, sorted by name. The search should match any part of the login, ignoring case. Assigning and removing users stays unsupported.

The provider answers role questions in one direction only. GetRolesForUser reads the assignments of a login from prv_user_role, keeps those valid at the current time, and the result also includes the roles beneath them in the tree. GetUsersInRole and FindUsersInRole sit next to AddUsersToRoles and RemoveUsersFromRoles and throw NotSupportedException just as they do. For the two write operations that is deliberate: the comment above them says the portal assigns users itself. That reason does not cover the two read operations, because everything they need is already in the tables this class queries.

The trap is inheritance. A query that joins prv_user_role to prv_role_cisel on the requested name would find direct holders only. Suppose role A has subrole C and user1 is assigned only A. GetRolesForUser gives user1 both A and C, so a direct-only listing of C would leave out someone who really holds it. The reverse lookup therefore has to start at the requested role, collect every role above it, and then gather the users assigned to any of those roles.

I could instead load every login and call GetRolesForUser for each, keeping those whose result contains the role. That would agree by construction, but it costs a full tree expansion per login merely to list one role. Walking upwards costs one tree query per role reached and then one user query per role. I prefer that, and I keep the walk in a private helper, since nothing outside the provider needs it. Binding one role name per user query also avoids building an IN list of varying length.

The second risk is the validity rule drifting apart. Today the condition on dat_od and dat_do, with a null dat_do meaning no end, is written inline in the GetRolesForUser query. If I copied it, someone could later adjust one direction and forget the other. I move that text into a constant, PlatnePrirazeni, which both queries append. The concatenated SQL for GetRolesForUser comes out character for character as it is now, so PravaAkce, which calls that method for a user name, gets the same roles. The new listing takes the current time once, before its loop, so all of its queries judge validity at the same instant.

With A above C, user1 assigned A and user2 assigned C directly, GetUsersInRole("C") throws NotSupportedException today. Afterwards the walk collects C and then A, the queries yield user2 and user1, and the result is user1, user2. GetUsersInRole("A") returns only user1, because a holder of C does not hold A. FindUsersInRole("C", "SER2") also throws today and will return just user2.

Some edges follow from the walk. A cycle such as A above C above A has to end, so a parent is added to the list before its own parents are read, and a name already present is not followed again. Parents with empty names are skipped, as GetRolesForUser skips them. A login that reaches the role by two routes is returned once. A role name that matches no row gives an empty array and no exception. Whether a differently cased role name matches probably depends on the database collation, which I leave alone.

For FindUsersInRole I filter the finished list in memory, using a case-insensitive search for the text anywhere in the login. A LIKE condition would make percent signs and underscores in the search text act as wildcards, and an underscore is quite ordinary in a login. With a plain substring search they mean themselves, and an empty search text returns every holder.

The header comment also needs correcting, since it says the user-to-role assignment operations throw; I narrow it to adding and removing, and mention the upward walk. Tests should pin down a direct holder, an inherited holder, an expired assignment, one with a null dat_do, a cycle, and a login reached twice. The most useful check is agreement: for any role and login, the login appears in GetUsersInRole exactly when GetRolesForUser contains the role. The two write operations should still throw.

@@ -2,8 +2,9 @@
  * Supplies ASP.NET role membership from database tables. A user's roles are the names of role rows
  * linked to the login and valid at the current time, expanded recursively with every role beneath
  * them in the role tree. Lookups, existence checks and listings query the database on each call.
- * Creating and deleting roles goes through PravaAkce, and the user-to-role assignment operations
- * throw NotSupportedException.
+ * The users of a role are found by walking the same tree upwards from that role.
+ * Creating and deleting roles goes through PravaAkce, and adding users to roles or removing them
+ * throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class KSRoleProvider : RoleProvider
     {
+        // Validity of an assignment (alias u = prv_user_role) at @now; shared by the lookups in both
+        // directions so that they always agree on who holds a role.
+        private const string PlatnePrirazeni = " AND u.dat_od <= @now AND (u.dat_do >= @now OR u.dat_do IS NULL)";
+
         public override string ApplicationName { get; set; }
 
         /// <summary>Nazvy roli prihlasovaciho jmena platnych ted, vcetne podrizenych roli.</summary>
@@ -33,7 +38,7 @@
                 new VelmeZoString("now", F_DateTime.DateTimeToString17(DateTime.Now))
             };
             List<string> role = SqlPrikaz.ExecuteScalarList<string>("SELECT c.role1 FROM prv_user_role u, prv_role_cisel c WHERE c.role_id = u.role_id" +
-                " AND u.userna = @login AND u.dat_od <= @now AND (u.dat_do >= @now OR u.dat_do IS NULL)", null, ref pars);
+                " AND u.userna = @login" + PlatnePrirazeni, null, ref pars);
             List<string> vysledek = new List<string>();
             // Empty names are skipped, and a name already gathered, directly or as a subrole, is
             // neither added nor expanded again. Example: with direct roles A and B and tree A→C,
@@ -102,7 +107,47 @@
         // Prirazovani uzivatelu k rolim dela portal sam (PortalUsers), pres poskytovatele se nedela.
         public override void AddUsersToRoles(string[] usernames, string[] roleNames) => throw new NotSupportedException();
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames) => throw new NotSupportedException();
-        public override string[] GetUsersInRole(string roleName) => throw new NotSupportedException();
-        public override string[] FindUsersInRole(string roleName, string usernameToMatch) => throw new NotSupportedException();
+
+        /// <summary>Prihlasovaci jmena, ktera maji roli platnou ted, primo nebo pres nadrizenou roli, serazena podle jmena.</summary>
+        public override string[] GetUsersInRole(string roleName)
+        {
+            // Reverse of GetRolesForUser: whoever holds a role above roleName holds roleName too.
+            List<string> role = new List<string> { roleName };
+            DoplnitNadrizeneRole(roleName, ref role);
+            string now = F_DateTime.DateTimeToString17(DateTime.Now);
+            List<string> uzivatele = new List<string>();
+            foreach (string nazev in role)
+            {
+                ParametryPrikazu pars = new ParametryPrikazu
+                {
+                    new VelmeZoString("role", nazev),
+                    new VelmeZoString("now", now)
+                };
+                uzivatele.AddRange(SqlPrikaz.ExecuteScalarList<string>("SELECT u.userna FROM prv_user_role u, prv_role_cisel c" +
+                    " WHERE c.role_id = u.role_id AND c.role1 = @role" + PlatnePrirazeni, null, ref pars));
+            }
+            return uzivatele.Where(u => !string.IsNullOrEmpty(u)).Distinct().OrderBy(u => u, StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>Uzivatele role, jejichz jmeno obsahuje dany text (bez ohledu na velikost pismen, bez zastupnych znaku).</summary>
+        public override string[] FindUsersInRole(string roleName, string usernameToMatch) =>
+            GetUsersInRole(roleName).Where(u => u.IndexOf(usernameToMatch, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+
+        /// <summary>Prida do seznamu nazvy vsech nadrizenych roli (prv_role_strom) dane role, ktere v nem jeste nejsou.</summary>
+        private static void DoplnitNadrizeneRole(string nazevRole, ref List<string> role)
+        {
+            // A parent is added before its own parents are read, so a cycle in the tree ends here.
+            ParametryPrikazu pars = new ParametryPrikazu { new VelmeZoString("role", nazevRole) };
+            List<string> nadrizene = SqlPrikaz.ExecuteScalarList<string>("SELECT r.role1 FROM prv_role_cisel r, prv_role_strom s, prv_role_cisel c" +
+                " WHERE c.role1 = @role AND s.subrole_id = c.role_id AND r.role_id = s.role_id", null, ref pars);
+            foreach (string nazev in nadrizene.Where(r => !string.IsNullOrEmpty(r)))
+            {
+                if (!role.Contains(nazev))
+                {
+                    role.Add(nazev);
+                    DoplnitNadrizeneRole(nazev, ref role);
+                }
+            }
+        }
     }
 }
